Cancelling a pending lock upgrade currently surfaces as InvalidOperationException with the text "Failed to upgrade the lock", so a caller cannot tell its own cancellation from a genuine failure, and shutdown paths treat it as an error. Cancelling through the caller's token should surface as OperationCanceledException instead. Timeouts and every other upgrade failure should keep reporting InvalidOperationException as they do today.

UpgradeReaderAsync wraps TryUpgradeToWriteLockAsync in a catch for Exception that returns false. The handle's UpgradeAsync sees only that boolean and throws InvalidOperationException for any false. When the caller cancels its token during the wait, the lock's OperationCanceledException is flattened into the same value as a lapsed timeout, and the reason is gone by the time the handle throws. The existing comments admit as much. This matters because InvalidOperationException normally signals misuse, while cancellation is an expected way to leave a wait, and code that filters on OperationCanceledException misses it here.

I want to fix this where the information is lost. A narrower catch ahead of the general one, for OperationCanceledException with the filter ct.IsCancellationRequested, rethrows and lets the exception travel through the await in UpgradeAsync untouched. The alternative is to leave the swallowing alone and have the handle call ct.ThrowIfCancellationRequested after a false result. That guesses: if the timeout lapses and the token is cancelled a moment later, a real timeout would be reported as cancellation. Dropping the general catch altogether is also tempting, but then other exceptions from the lock would reach callers in place of InvalidOperationException, which is a wider change than I need.

Take an upgradeable handle whose key also has another active reader, with an infinite timeout and a token that is cancelled while the upgrade waits. Under the present lines the catch returns false and the caller gets InvalidOperationException, "Failed to upgrade the lock". Under the new lines the filter matches, the exception is rethrown and the caller gets OperationCanceledException. Now take a timeout of 50 milliseconds and a token that is never cancelled. The try method yields false once the time runs out, no catch is involved, and the caller gets InvalidOperationException both before and after.

The filter covers a smaller edge: an OperationCanceledException raised while the caller's token is not cancelled is not the caller's cancellation, so it still falls to the general catch and becomes false. TaskCanceledException derives from OperationCanceledException, so it is covered without a clause of its own. A cancelled upgrade probably leaves the original read lock held, since the lock library gives up only the wait for the writer; the handle therefore still has to be disposed, and I add nothing that releases it early.

The comment in the try block and the one above the handle's check both become false, so they have to be reworded, and the timeout overload of UpgradeAsync deserves documentation of its exceptions now that they differ by cause. Any caller that catches InvalidOperationException in order to notice cancellation will see a different type, which is the intended difference. A test should hold a second reader on the key, cancel a waiting upgrade and expect OperationCanceledException, then let a short timeout lapse and expect InvalidOperationException. It should also confirm that a writer can enter once both readers are disposed after the cancelled attempt.

@@ -172,10 +172,15 @@
 
 		try
 		{
-			// Any exception, including cancellation, becomes false. The handle then reports it as
-			// InvalidOperationException.
 			return await rw.Value.TryUpgradeToWriteLockAsync(timeout, ct);
 		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// The caller gave up waiting. This is not a failure of the lock, so the caller gets
+			// to see its own cancellation.
+			throw;
+		}
+		// Any other exception becomes false. The handle then reports it as InvalidOperationException.
 		catch (Exception)
 		{
 			return false;
@@ -229,6 +234,16 @@
 			await this.UpgradeAsync(Timeout.InfiniteTimeSpan, ct);
 		}
 
+		/// <summary>
+		/// Upgrades this reader to a writer, waiting no longer than the given timeout.
+		/// </summary>
+		/// <param name="timeout">Timeout.</param>
+		/// <param name="ct">Cancellation token.</param>
+		/// <exception cref="ObjectDisposedException">This handle has already been released.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The lock is not upgradeable, or the upgrade timed out or failed for a reason other than cancellation.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">The wait was cancelled through <paramref name="ct"/>.</exception>
 		public async ValueTask UpgradeAsync(TimeSpan timeout, CancellationToken ct)
 		{
 			if (this._disposedValue)
@@ -241,8 +256,8 @@
 				throw new InvalidOperationException($"Cannot upgrade a lock of type {this._type}");
 			}
 
-			// Because UpgradeReaderAsync swallows exceptions, a cancelled upgrade reaches the
-			// caller as InvalidOperationException, not OperationCanceledException.
+			// UpgradeReaderAsync lets the caller's own cancellation through as
+			// OperationCanceledException. A false result means a timeout or another failure.
 			if (!await this._parent.UpgradeReaderAsync(this._key, timeout, ct))
 			{
 				throw new InvalidOperationException("Failed to upgrade the lock");
